When a minion's healing skill splits its heal, every character in range gets the same share, even one that is at or near full HP. Whatever such a target cannot use is lost, while a badly hurt one beside it stays hurt. The share the player or the caller's own minion cannot use should go to the others in range, with distance falloff still respected. Targets whose HP we do not manage here keep counting as able to use theirs. Splits where nobody tops out, and unsplit heals, must keep today's amounts. A heal of 0 should show no chat line or number.

The heal amount is worked out inside the loop, one character at a time. Each pass starts from the minion's magic attack, divides it by the number of characters found if the multi-hit data says split, and then applies the distance falloff. Nothing in that calculation looks at how much HP the character is missing.

The consequence shows up a few lines later. The player's HP is raised by the full amount and then set back to the maximum if it went over, and the existing comment says the minion branch does the same. For an unsplit heal that is harmless, because no one else had a claim on the excess. For a split heal it is a real loss: the points cut off by the cap were taken out of someone else's share.

Take a magic attack of 100, a split skill, and two targets at distance 0: the player missing 10 HP and the caller's minion missing 80. Today both get 50. The player goes up by 10 and 40 points vanish, while the minion gets 50 and is still 30 short. With the new calculation the player is given 10, the remaining 90 are offered to the minion, and it takes 80 and is full. Only the last 10 points, which nobody can use, are lost.

The amounts therefore cannot be decided inside the loop any more, since one target's heal depends on all the others. I compute them for every character before any HP changes and let the loop read its entry. Doing it beforehand also matters for correctness: if HP were raised while shares were still being settled, the missing HP read for later targets could already include part of this heal.

The sharing itself goes in rounds. Each round divides what is left evenly among the targets that are not yet satisfied. A target whose share exceeds its missing HP is fixed at exactly that missing HP and drops out, and its unused points go back to the rest. When a round satisfies nobody, the shares stand. At least one target leaves in every round that continues, so the number of rounds is bounded by the number of targets plus one, and a target still open never ends up with a smaller share than it was first offered.

An alternative would be to keep the equal division and hand the leftovers to one character, for instance the most wounded. That is shorter, but it can overshoot that one character and waste points again, and it makes the outcome depend on how ties are broken. Even rounds keep the meaning of a split and only depart from it where equal shares would be wasted.

Distance falloff needs some care, because a point of the pool is not worth a full point of HP to a far target. I keep the falloff expression as it stands and charge the pool proportionally, rounded up, when a target fills early. With a magic attack of 100, magnification 0.5 and range 4, take a minion at distance 2 that misses 10 HP and a player at distance 0 that misses 90. Today the minion is assigned 37 and the player 50. Under the new rule the minion gets 10, which costs 14 points of its 50, and the player is offered the other 86 and takes them all. Charging only 10 would hand the player points the falloff has already consumed.

Not every character in range has HP that this code manages. The loop raises HP only for a character with subType 1, which stands for the player, and for the caller's own summoned monsters. For anyone else the locally held HP is probably not reliable enough to take points away on its strength, so such a character counts as having unlimited need. It keeps at least the equal share it has today, and it may receive what the player or a minion gives up.

The two tests in the loop are independent, so in principle one character could pass both. The missing HP then has to be the larger of the two values, or the split could starve one of the two heals. HP above the maximum counts as nothing missing. I put the player test in one small helper, so that the sharing and the loop cannot drift apart on who is the player. Both caps stay in place, because unsplit heals still arrive at full strength and can overshoot.

When nobody reaches full HP, the first round is also the last, and its share is the same integer division as now. A magic attack of 100 over three badly hurt targets still gives 33 each and drops one point. I leave that rounding alone, because handing out the odd point would change ordinary heals that nobody asks to change. Unsplit skills, and skills with no multi-hit data, never enter the rounds at all. The magic attack is now read once per action instead of once per target, which probably makes no difference, as it belongs to the minion and not to the characters being healed.

A new situation is that a character at full HP can now be given 0 by a split. Announcing a recovery of 0 in chat and floating a 0 over its head would be noise, so both are skipped for any heal that is not above 0. The condition covers unsplit heals as well, for example one that falloff truncates to nothing, which is the sensible reading there too. The buff roll is deliberately not tied to this: a player at full HP gets the roll today and should keep it.

The per-character log still joins the chain even with a heal of 0, so the chain keeps one entry per character in the same order. Its shape does not change, only the damage values of a split heal do. Those values go out through the player attack log set unless the target is the caller's own minion. They cannot be expected to add up to more than the magic attack as long as the magnification does not exceed 1. Whether the server recomputes shares on its side still has to be checked; it probably takes the logged values.

Construction is untouched. The summoned monster update creates this action with the field scene, the skill, the monster and the player as the target, and that works exactly as before. The minion's own decision about when to heal is a separate question and does not belong in this work.

Tests should pin down the two worked cases above, the 33-each split with three badly hurt targets, and an unsplit heal on a nearly full player that still logs its whole amount. Beyond those, I want a split where every target is full, which must end with zeros, no chat line or number for any target, and a complete chain. A split that includes a character outside our control should confirm that it never drops below its equal share, and an empty result should still pass through without healing anyone.

@@ -1,8 +1,9 @@
 /*
  * Runs a healing skill for a summoned minion. After the target check and the chat notice, it
  * collects characters in range through getCharacters with the skill's multi-hit data. It heals
- * each one by the minion's magic attack, scaled by split and distance rules. It may roll a buff on
- * the player, shows a heal number, and chains one DamageLog per character onto the ActionLog. The
+ * each one by the minion's magic attack, scaled by split and distance rules; a split heal moves
+ * what one target cannot use to the others. It may roll a buff on the player, shows a heal number
+ * for each heal above 0, and chains one DamageLog per character onto the ActionLog. The
  * log is queued for the server unless the target is the caller's own minion.
  */
 namespace com.garnorex.ellicia.character.action.@field
@@ -27,6 +28,40 @@
 			masterSkill = mstSkill;
 		}
 
+		private bool isPlayerTarget(CharacterDistance cd)
+		{
+			return 1 == cd.character.subType;
+		}
+
+		// HP the target can still take. Only the player and the caller's own minions are healed
+		// locally; anyone else counts as able to use any amount.
+		private int getMissingHp(CharacterDistance cd)
+		{
+			if (!isPlayerTarget(cd) && !cd.character.isMySummonedMonster())
+			{
+				return int.MaxValue;
+			}
+
+			int missing = 0;
+
+			if (isPlayerTarget(cd))
+			{
+				missing = fieldScene.pc.statusMax.hp - fieldScene.pc.statusNow.hp;
+			}
+
+			if (cd.character.isMySummonedMonster())
+			{
+				int minionMissing = cd.character.statusMax.hp - cd.character.statusNow.hp;
+
+				if (minionMissing > missing)
+				{
+					missing = minionMissing;
+				}
+			}
+
+			return 0 < missing ? missing : 0;
+		}
+
 		public override bool create()
 		{
 			if (target == null || target.position == null)
@@ -50,6 +85,9 @@
 
 			MasterMultiHit multiHit = this.skill.getMasterMultiHit();
 			CharacterDistance[] cds = getCharacters(multiHit);
+			// Worked out for all targets before any HP changes, because a split depends on the
+			// missing HP of every target.
+			int[] heals = getHeals(summoned.getMatk(), cds, multiHit);
 
 			com.garnorex.ellicia.character.log.DamageLog damageLogOld = null;
 
@@ -57,29 +95,12 @@
 			for (int i = 0; i < cds.Length; i++)
 			{
 				com.garnorex.ellicia.character.log.DamageLog damageLog = new com.garnorex.ellicia.character.log.DamageLog();
-				damageLog.damage = summoned.getMatk();
-
-				if (multiHit != null)
-				{
-					if (multiHit.isSplit)
-					{
-						// Split divides the heal evenly across targets with integer division, e.g.
-						// 100 over 3 targets gives 33 each.
-						damageLog.damage = damageLog.damage / cds.Length;
-					}
-
-					if (0 < cds[i].distance)
-					{
-						// Heal falls off linearly with distance down to magnification at the full
-						// range; e.g. 50 with magnification 0.5, distance 2, range 4 gives 50 × (1
-						// − 0.5 × 2/4) = 37.5, truncated to 37.
-						damageLog.damage = (int)(damageLog.damage * (1 - (1 - multiHit.magnification) * cds[i].distance / multiHit.range));
-					}
-				}
+				damageLog.damage = heals[i];
+				bool isHealed = 0 < damageLog.damage;
 
 				// subType 1 receives the player heal; the player's HP is capped at its maximum, like
-				// the minion branch below.
-				if (1 == cds[i].character.subType)
+				// the minion branch below, since an unsplit heal can exceed the missing HP.
+				if (isPlayerTarget(cds[i]))
 				{
 					fieldScene.pc.statusNow.hp += damageLog.damage;
 
@@ -88,6 +109,7 @@
 						fieldScene.pc.statusNow.hp = fieldScene.pc.statusMax.hp;
 					}
 
+					// The buff is rolled even when a split leaves the player a heal of 0.
 					if (this.skill.buffId != 0)
 					{
 						// Buff ids are 1-based, so the master table is indexed at id − 1.
@@ -110,7 +132,8 @@
 					}
 				}
 
-				// Checked separately from the subType branch, so each test applies on its own.
+				// Checked separately from the subType branch, so each test applies on its own;
+				// getMissingHp follows the same two tests.
 				if (cds[i].character.isMySummonedMonster())
 				{
 					cds[i].character.statusNow.hp += damageLog.damage;
@@ -121,7 +144,7 @@
 					}
 				}
 
-				if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
+				if (isHealed && Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
 				{
 					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, owner.name + "は" + cds[i].character.name + "に" + damageLog.damage + "の回復", ChatLog.TYPE_BATTLE_PC));
 				}
@@ -130,7 +153,11 @@
 				damageLog.targetId = cds[i].character.id;
 				damageLog.isHit = true;
 
-				DamageView.addDamageList(cds[i].character.position, 0xFF00FF00u, 0xFF00FFFFu, fieldScene.fieldCamera.viewTransform, damageLog, 0);
+				// A heal of 0 is not drawn, but its log still joins the chain below.
+				if (isHealed)
+				{
+					DamageView.addDamageList(cds[i].character.position, 0xFF00FF00u, 0xFF00FFFFu, fieldScene.fieldCamera.viewTransform, damageLog, 0);
+				}
 
 				// The first log heads the chain; later ones are appended through damageLogOld,
 				// keeping target order.
@@ -154,6 +181,79 @@
 
 			return true;
 		}
+
+		// Heal amount for each entry of cds, in the same order.
+		private int[] getHeals(int matk, CharacterDistance[] cds, MasterMultiHit multiHit)
+		{
+			if (multiHit != null && multiHit.isSplit)
+			{
+				return getSplitHeals(matk, cds, multiHit);
+			}
+
+			int[] heals = new int[cds.Length];
+
+			for (int i = 0; i < cds.Length; i++)
+			{
+				heals[i] = multiHit == null ? matk : applyDistance(matk, cds[i], multiHit);
+			}
+
+			return heals;
+		}
+
+		// Split divides the heal evenly with integer division, e.g. 100 over 3 targets gives 33
+		// each. A target that needs less than its share gets only its missing HP, and the rest is
+		// divided again among the others until no further target fills up.
+		private int[] getSplitHeals(int matk, CharacterDistance[] cds, MasterMultiHit multiHit)
+		{
+			int[] heals = new int[cds.Length];
+			bool[] isFilled = new bool[cds.Length];
+			int rest = matk;
+			int open = cds.Length;
+			bool isChanged = true;
+
+			while (isChanged && 0 < open)
+			{
+				int share = rest / open;
+				isChanged = false;
+
+				for (int i = 0; i < cds.Length; i++)
+				{
+					if (isFilled[i])
+					{
+						continue;
+					}
+
+					int missing = getMissingHp(cds[i]);
+					heals[i] = applyDistance(share, cds[i], multiHit);
+
+					if (heals[i] > missing)
+					{
+						// Falloff makes a healed point cost more than one point of the share, so
+						// the used part is taken in proportion and rounded up.
+						rest -= (int)(((long)share * missing + heals[i] - 1) / heals[i]);
+						heals[i] = missing;
+						isFilled[i] = true;
+						isChanged = true;
+						open--;
+					}
+				}
+			}
+
+			return heals;
+		}
+
+		// Heal falls off linearly with distance down to magnification at the full range; e.g. 50
+		// with magnification 0.5, distance 2, range 4 gives 50 × (1 − 0.5 × 2/4) = 37.5, truncated
+		// to 37.
+		private int applyDistance(int heal, CharacterDistance cd, MasterMultiHit multiHit)
+		{
+			if (0 < cd.distance)
+			{
+				return (int)(heal * (1 - (1 - multiHit.magnification) * cd.distance / multiHit.range));
+			}
+
+			return heal;
+		}
 	}
 
 }
